The wind colors baked into a sprite's mesh do not reliably cover the full 0 to 255 range. The top and right edges of a linear sprite, and the farthest vertex of a circular one, can come out as 254 or lower depending on sprite size, and circular green never reaches 255. The extremes should always store exactly 0 and 255, with in-between positions stored as the nearest value, so sway strength does not depend on sprite dimensions.

The present code divides the bounds size by 255 to get scaleY and scaleX, divides each vertex offset by that scale, and casts the result to byte. The circular branch does the same with maxD. The cast truncates, so the result is only right at the top of the range if the division lands on 255 or just above it. The scale is itself a rounded float, so that is a matter of luck. The comment above the circular branch says the farthest vertex gets 255, and the arithmetic does not guarantee it.

A linear sprite one unit high shows it. In single precision 1 / 255 rounds slightly upward, so 1 / scaleY is about 254.99998 and the top vertex stores red 254. Working from a 0 to 1 position instead, the top vertex is exactly 1, times 255 is 255, and it stores 255. For a circular sprite two units wide whose farthest vertex has magnitude 1 and lies on the right edge, red is 254 today and green is about 254.99998 * 254 / 256, which truncates to 253. With the new lines both are 255.

I considered only reordering the multiplication and division, but truncation would still punish any offset that ends a hair below the maximum. Rounding to the nearest step removes that sensitivity. Mathf.InverseLerp suits the position: it returns 0 at the minimum and 1 at the maximum, clamps anything outside, and returns 0 when both ends are equal. That also settles a flat extent or a maxD of zero, where the present division is 0 / 0 and the byte cast of the result is unspecified. A vertex slightly beyond the bounds would stay at the edge value rather than overflow the byte; the bounds probably enclose every vertex anyway. The rounding belongs in one small helper, since four assignments need it.

The circular green divisor needs to change too. Dividing by 256 caps green at 254 even with perfect arithmetic, whereas red and linear green are meant to reach 255. Dividing by 255 makes the product of two full values full again. Middle values also move: a vertex halfway up stores 128 instead of 127, since 127.5 now rounds to the even neighbour, and the worked example in the comment has to follow. Red and linear green shift by at most one step; circular green can shift slightly more because it builds on the rounded red. The shader probably reads these channels as smooth weights, so this should be barely visible, but it is worth checking that it does not rely on the 256 divisor.

The blue channel keeps the shift byte, and WindySprite still assigns the returned mesh to sharedMesh as before, with no signature involved. A test should pin linear corners at 0 and 255 for several sizes including one unit, the halfway value of 128, the circular farthest vertex at red 255, and a right-edge vertex with full red at green 255.

@@ -51,6 +51,14 @@
         static readonly Dictionary<WindySpriteData, Mesh> cache = new Dictionary<WindySpriteData, Mesh>();
         static Material defaultMaterial;
 
+        /// <summary>
+        /// Stores a 0 to 1 fraction as a color byte. It rounds to the nearest step because a cast
+        /// alone truncates, which would turn 254.99998 into 254.
+        /// </summary>
+        private static byte toColorByte(float fraction) {
+            return (byte) Mathf.RoundToInt(fraction * 255f);
+        }
+
         private static void generateMesh(WindySpriteData spriteData, Mesh mesh) {
             var s = spriteData.sprite;
 
@@ -68,30 +76,29 @@
             var bounds = s.bounds;
             var minY = bounds.min.y;
             var minX = bounds.min.x;
-            // Dividing the size by 255 makes (value - min) / scale span 0 to 255. For example,
-            // min.y = -1 and size.y = 2 give scaleY of about 0.00784, so a vertex at y = 0 gets
-            // red 127.
-            var scaleY = bounds.size.y / 255;
-            var scaleX = bounds.size.x / 255;
+            // InverseLerp gives the 0 to 1 position between min and max, clamped at both ends and 0
+            // for a flat extent. For example, min.y = -1 and max.y = 1 give a vertex at y = 0 the
+            // position 0.5, which is stored as red 128.
+            var maxY = bounds.max.y;
+            var maxX = bounds.max.x;
 
             // Circular: red is the distance from the sprite origin, scaled so the farthest vertex
-            // gets 255. Green is the 0 to 255 horizontal position multiplied by red / 256, so a
-            // vertex with red 255 at the right edge gets 254. For a type that is neither circular
+            // gets 255. Green is the 0 to 1 horizontal position multiplied by red, so a vertex
+            // with red 255 at the right edge gets 255. For a type that is neither circular
             // nor linear, colors stay at their default of all zeros.
             if (spriteData.type == WindySprite.Type.CIRCULAR) {
                 var maxD = 0f;
                 for (var a = 0; a < vertices.Length; ++a)
                     maxD = Mathf.Max(maxD, vertices[a].magnitude);
-                maxD /= 255f;
                 for (var a = 0; a < vertices.Length; ++a) {
-                    colors[a].r = (byte) (vertices[a].magnitude / maxD);
-                    colors[a].g = (byte) ((vertices[a].x - minX) / scaleX * colors[a].r / 256f);
+                    colors[a].r = toColorByte(Mathf.InverseLerp(0f, maxD, vertices[a].magnitude));
+                    colors[a].g = toColorByte(Mathf.InverseLerp(minX, maxX, vertices[a].x) * colors[a].r / 255f);
                     colors[a].b = spriteData.shift;
                 }
             } else if (spriteData.type == WindySprite.Type.LINEAR) {
                 for (var a = 0; a < vertices.Length; ++a) {
-                    colors[a].r = (byte)((vertices[a].y - minY) / scaleY);
-                    colors[a].g = (byte)((vertices[a].x - minX) / scaleX);
+                    colors[a].r = toColorByte(Mathf.InverseLerp(minY, maxY, vertices[a].y));
+                    colors[a].g = toColorByte(Mathf.InverseLerp(minX, maxX, vertices[a].x));
                     colors[a].b = spriteData.shift;
                 }
             }
